The text viewer dialog shows whole INI files, computer logs and job files, but it offers no way to look for anything in them. For a long log the user has to scroll and read line by line to spot a package name or an error entry. The dialog should get a search field next to the check box with a button, also triggered by Enter. Each search should jump to the next match, ignore case and wrap around to the top, and tell the user when the term does not occur. Existing callers must work unchanged.

The form is a read-only viewer. It holds one RichTextBox, ShowDatei_RichtTextBox, docked to fill Panel1 of a horizontal SplitContainer. Panel2 is the fixed panel and holds only CheckBox1 at the left and Button_Ende anchored top-right. The callers use it for Paket.ini files, job files, computer logs, computer INI files and a package status text. Four of them only set Text1, and one also sets Text2 with the check box turned on. All of these texts can get long, especially logs. Today the only way to find a line is to scroll, because the box is read-only and has no context menu. Ctrl+F does nothing in a RichTextBox.

The need is a find function that belongs to this dialog. It should search whichever text is currently displayed, whether that is Text1 or Text2, since the check box swaps the box's content in checkBox1_CheckedChanged. Searching ShowDatei_RichtTextBox directly rather than the stored text1 and text2 fields gives the right behaviour for free. Whatever is on screen is what gets searched, and swapping the text resets the selection to the top.

I put the search row into Panel2 between the check box and Button_Ende. That panel is fixed, so its height does not change with the sizeHeight the callers pass to the constructor. The callers pass either SIZE_HEIGHT_STANDARD or SIZE_HEIGHT_SMALL, and the text area absorbs the difference as before. The check box is auto-sized at x 12 with width 126, so it ends near 138. Button_Ende sits at x 418. A TextBox_Suchen at (150, 10) with width 180 and a Button_Suchen at (337, 7) with size 75×25 fit between them. Both are anchored Top|Right like Button_Ende, so they move with it when the form is widened and keep their size. When a caller hides the check box, the row simply has a gap on the left, which is acceptable.

An alternative would be a separate find dialog, or a context menu on the RichTextBox. A separate dialog means a second form and ownership handling for a simple lookup. A context menu is harder to discover, and it would still need a place to type the term. A field that is always visible matches how the check box already sits in the same strip. It also keeps the feature entirely inside this file's designer code and handlers.

The search itself uses RichTextBox.Find(string, int, RichTextBoxFinds). With RichTextBoxFinds.None it matches case-insensitively and selects the hit. That fits INI keys and package names, where case is not reliable. The start position is SelectionStart plus SelectionLength, so each search continues right after the previous hit. If that start has reached TextLength, it falls back to 0. If nothing is found from a start above 0, the search tries once more from 0, which gives the wrap-around. Find throws for a start beyond TextLength, and the fallback to 0 guards against that. An empty search field does nothing at all, so no message box appears for an accidental click.

A read-only RichTextBox hides its selection when it does not have focus. Focus stays in the search field so the user can press Enter again. To make the hit visible there, I set HideSelection to false on ShowDatei_RichtTextBox. After a hit I call ScrollToCaret so that matches far down a long log actually come into view. When no match exists anywhere, a MessageBox with the dialog's own caption, this.Text, says that the term was not found. The form already uses German captions such as "Ende" and "Nur Pakete anzeigen", so the message and the button text "Suchen" follow that.

Enter in the search field is handled in a KeyDown handler rather than through AcceptButton. AcceptButton would change what Enter means for the whole form, and it might one day clash with other controls. The handler sets Handled and SuppressKeyPress, so the single-line TextBox does not beep, and then runs the same search as the button. Button_Suchen_Click and TextBox_Suchen_KeyDown both call one private Suchen method, so the two paths cannot drift apart.

Take a displayed text "Paket=A;Paket=B" and the term "paket". Today there is no way to search it. With the new lines, the first search starts at 0 and finds index 0, selecting "Paket". The second starts at 5 and finds index 8. The third starts at 13, which is below the TextLength of 15. Find returns -1 from there, and because the start is above 0 the retry from 0 selects index 0 again. The term "xyz" returns -1 on both tries and shows the message "\"xyz\" wurde nicht gefunden.".

Another edge case is a caller that sets Text2 and checks the box. The text swap replaces the content, and the selection goes back to the start, so the next search begins at the top of the newly shown text. That is what a user expects after switching views. An empty text has a TextLength of 0, so the start is 0 and Find returns -1, which leads to the not-found message without any exception.

Nothing about the public surface changes. The constructor, Text1, Text2, CheckBoxText, CheckBoxVisible, CheckBoxChecked and the public ShowDatei_RichtTextBox field keep their meaning. Every existing caller compiles and shows the same text as before. The only visible differences are the new field and button in the bottom strip, and that the selection stays highlighted when the text box loses focus. Tab order puts the search field at index 2 and the search button at index 3 after the check box and Button_Ende. The file's header comment describes what the form offers, so it gets a sentence about the search.

A test should pin down several behaviours. It should check that repeated searches step through every match in order. The case of the term should not matter. After the last match, the search should wrap to the first. A term that never occurs should leave the selection unchanged and report the failure. An empty term should do nothing. Searching right after toggling CheckBoxChecked should find matches in Text2 rather than in Text1.

@@ -3,7 +3,8 @@
  * clear and Text2 while it is checked. The caller passes a title and form height to the
  * constructor, then sets the texts and the check box caption, visibility and state through the
  * properties. Each property setter updates its control directly, and toggling the box swaps the
- * displayed text.
+ * displayed text. A search field with its button (or Enter) finds the next occurrence of a term in
+ * the displayed text, ignoring case and wrapping around to the top.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     private System.Windows.Forms.SplitContainer splitContainer1;
     private System.Windows.Forms.CheckBox CheckBox1;
     private System.Windows.Forms.Button Button_Ende;
+    private System.Windows.Forms.TextBox TextBox_Suchen;
+    private System.Windows.Forms.Button Button_Suchen;
 
 
     private string text1;
@@ -57,6 +60,8 @@
       this.splitContainer1 = new System.Windows.Forms.SplitContainer();
       this.Button_Ende = new System.Windows.Forms.Button();
       this.CheckBox1 = new System.Windows.Forms.CheckBox();
+      this.TextBox_Suchen = new System.Windows.Forms.TextBox();
+      this.Button_Suchen = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
@@ -66,6 +71,7 @@
       // ShowDatei_RichtTextBox
       // 
       this.ShowDatei_RichtTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.ShowDatei_RichtTextBox.HideSelection = false;
       this.ShowDatei_RichtTextBox.Location = new System.Drawing.Point(0, 0);
       this.ShowDatei_RichtTextBox.Name = "ShowDatei_RichtTextBox";
       this.ShowDatei_RichtTextBox.ReadOnly = true;
@@ -87,6 +93,8 @@
       // 
       // splitContainer1.Panel2
       // 
+      this.splitContainer1.Panel2.Controls.Add(this.Button_Suchen);
+      this.splitContainer1.Panel2.Controls.Add(this.TextBox_Suchen);
       this.splitContainer1.Panel2.Controls.Add(this.Button_Ende);
       this.splitContainer1.Panel2.Controls.Add(this.CheckBox1);
       this.splitContainer1.Size = new System.Drawing.Size(505, 565);
@@ -114,6 +122,26 @@
       this.CheckBox1.Text = "Nur Pakete anzeigen";
       this.CheckBox1.UseVisualStyleBackColor = true;
       this.CheckBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+      // 
+      // TextBox_Suchen
+      // 
+      this.TextBox_Suchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.TextBox_Suchen.Location = new System.Drawing.Point(150, 10);
+      this.TextBox_Suchen.Name = "TextBox_Suchen";
+      this.TextBox_Suchen.Size = new System.Drawing.Size(180, 20);
+      this.TextBox_Suchen.TabIndex = 2;
+      this.TextBox_Suchen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Suchen_KeyDown);
+      // 
+      // Button_Suchen
+      // 
+      this.Button_Suchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.Button_Suchen.Location = new System.Drawing.Point(337, 7);
+      this.Button_Suchen.Name = "Button_Suchen";
+      this.Button_Suchen.Size = new System.Drawing.Size(75, 25);
+      this.Button_Suchen.TabIndex = 3;
+      this.Button_Suchen.Text = "Suchen";
+      this.Button_Suchen.UseVisualStyleBackColor = true;
+      this.Button_Suchen.Click += new System.EventHandler(this.Button_Suchen_Click);
       // 
       // Form_ShowDatei
       // 
@@ -241,5 +269,39 @@
     {
       Close();
     }
+
+    private void Button_Suchen_Click( object sender, EventArgs e )
+    {
+      Suchen();
+    }
+
+    private void TextBox_Suchen_KeyDown( object sender, KeyEventArgs e )
+    {
+      if(e.KeyCode != Keys.Enter) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      Suchen();
+    }
+
+    /// <summary>
+    /// Searches the displayed text for the search term, ignoring case, starting right after the
+    /// current selection and wrapping to the top once. A hit is selected and scrolled into view.
+    /// </summary>
+    private void Suchen()
+    {
+      string begriff = TextBox_Suchen.Text;
+      if(begriff.Length == 0) return;
+
+      int start = ShowDatei_RichtTextBox.SelectionStart + ShowDatei_RichtTextBox.SelectionLength;
+      if(start >= ShowDatei_RichtTextBox.TextLength) start = 0;
+      int pos = ShowDatei_RichtTextBox.Find(begriff, start, RichTextBoxFinds.None);
+      if(pos < 0 && start > 0) pos = ShowDatei_RichtTextBox.Find(begriff, 0, RichTextBoxFinds.None);
+      if(pos < 0)
+      {
+        MessageBox.Show("\"" + begriff + "\" wurde nicht gefunden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      ShowDatei_RichtTextBox.ScrollToCaret();
+    }
   }
 }
